When an animated level change on the experience bar is interrupted by another update, the level runs that have not played yet are lost. The bar slides straight from wherever it stopped to the new value, so a level-up can look like a loss of experience. Each bar should carry on from the level it has visibly reached, in either direction, until a reset. An animated level change that lands on exactly zero experience should also be visible: today the main bar is hidden before its runs play, and it should disappear only once they finish. Updates without animation should still jump.

SetInfo decides how many times a bar runs through full or empty by comparing currentLevel with pInfo.currentLevel inside FillTween. Right after both sequences are built, currentLevel takes the incoming level. From then on the widget believes the bars stand at the new level, although nothing has moved yet and each crossing is going to take a second.

That is harmless while every animation plays out, but SetInfo kills running tweens before it builds new ones. If a second call arrives part way through, the old sequence disappears with the runs it still held, and the comparison finds equal levels. FillTween then builds only the final segment, starting from whatever width the bar happened to have.

Take a parent 204 wide, so totalWidth is 200, and a bar at level 3 with width 80. A call with level 5 and a fraction of 0.4 plans 80 to 200, 0 to 200 and 0 to 80. Suppose a second call for level 5 with a fraction of 0.6 comes while the first run is at width 150. Under the present lines both levels are 5, so the only tween goes from 150 to 120. The player gains two levels and sees the bar shrink.

The reverse case is wrong too. If the bar is still in its first run from level 3 and the next call goes back to level 3, currentLevel is already 5. FillTween therefore plays two downward crossings for levels that the bar never visibly gained.

The cause is one field doing two jobs: it records the last level requested and it stands in for the level on display. I separate them. currentLevel keeps the first job, including -1 for "nothing known yet". Each bar gets its own shown level, which moves by one only when a run has finished. With the second call above, the shown level is still 3, so the bar goes 150 to 200, then 0 to 200, then 0 to 120. If the interruption comes in the second run at width 50, the shown level is 4 and what remains is 50 to 200 and 0 to 120.

I keep one shown level per bar instead of one for both. The two sequences are separate objects with their own callbacks, and a shared counter would be stepped twice for each crossing. Today the two run in step, but nothing in FillTween requires that, and separate counters keep each sequence self-contained.

One alternative is to let the old sequence finish and queue the next one behind it. That would show every crossing as well, but it would also play out final segments that are already out of date, and the delay would grow with each call. Another is to complete the old sequence at once before building the new one, which skips exactly the runs I want to show. Recording progress and rebuilding from it keeps the present habit of replacing the running animation with the latest request.

The callback that advances the shown level also sets the width to where the next segment begins: 0 when going up, totalWidth when going down. Level and width therefore change together. Without that, an interruption right on the boundary could find a full bar already credited with the next level, and the bar would shrink from full again. Since the next segment starts at that same width anyway, the visible movement stays as it is.

The present code passes a start value through a ref parameter and reads it back through a getter when the later tweens start. That works because all later segments share one start value, but it needs two fields and two methods to support it. I pass the start width to a small helper as an ordinary parameter, so each tween holds its own start. The upward and downward loops also differ only in direction and in which edge they run to, so a step of 1 or -1 lets one loop cover both.

The second gap is the line that activates the main fill only when fillValue is above zero. Going from level 3 to level 4 with 0 held experience gives a fraction of 0, so the image is switched off before the sequence exists, and the run from the current width to full plays on an inactive object. In the new lines the image stays active when the update is animated and the shown level differs from the incoming one, and a callback at the end of the sequence hides it. On a level-up the bar sits at zero width during the closing segment before it goes. A change to zero within the same level still hides the image at once, as now, and the extra fill has no such switch to deal with.

With animate false there is nothing to watch, so I do not build crossing runs at all. FillTween sets the shown level to the incoming level immediately and adds a single segment of zero seconds to the final width. The result is the same jump as today. It also means the bookkeeping never depends on how callbacks behave inside a sequence with no duration, which is something I would rather not rely on.

ResetLevel needs no change. It puts currentLevel back to -1, and the next SetInfo then gives both bars the incoming level before anything is compared. I keep the -1 marker on currentLevel and not on the shown levels for a reason: a sequence that is still running after a reset could otherwise overwrite the marker through its callback. This way a late callback can only touch a value that the next call replaces.

A widget that wraps this one calls SetInfo, KillAnimations and ResetLevel, and all three keep their signatures. What it may notice is that KillAnimations without a reset now leaves a bar that remembers the level it reached, so a later animated SetInfo plays the remaining crossings. That is the wanted outcome, and a caller that wants a fresh start already has ResetLevel. If the kill happens during a run that ends at zero, the main image stays visible at its partial width until the next SetInfo decides again.

A test should step DOTween manually and interrupt at chosen moments: during the first of two upward runs, during the second, during a downward run, and with a reversal of direction. In each case it should check the sequence of widths and not only the last one, because the final width is correct even today. It should also cover reset after an interruption, the main image staying active during a 3 to 4 change that ends at zero and inactive afterwards, and a call without animation during a run, followed by an animated call at the same level that must add no crossing.

@@ -2,8 +2,9 @@
  * Animates an experience bar made of two images, one for held experience and one for held
  * experience plus a pending gain, by tweening each image's width in pixels. SetInfo turns the
  * values into fractions, kills running tweens and has FillTween build one DOTween sequence per
- * bar. The level kept in currentLevel between calls decides whether a bar first runs through full
- * or empty once per level crossed.
+ * bar. Each bar remembers the level it has visibly reached, and the distance from there to the
+ * incoming level decides how many times it first runs through full or empty. An interrupted
+ * animation therefore resumes with the runs it still owes.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Widgets.CharacterRelatedWidgets
 {
@@ -37,18 +38,21 @@
         private RectTransform parentRectTransform, fillRectTransform, extraFillRectTransform;
 
         /// <summary>
-        /// -1 means no level is known yet, so SetInfo adopts the incoming level and the first call
-        /// adds no extra run; ResetLevel restores this.
+        /// Level of the latest SetInfo. -1 means none is known yet, so both bars adopt the incoming
+        /// level and the first call adds no extra run; ResetLevel restores this.
         /// </summary>
         private int currentLevel = -1;
 
         /// <summary>
-        /// Start width for the later fill segments; FillTween writes it through a ref parameter and
-        /// GetCurrentStartValue hands it to those tweens.
+        /// Level the main bar has visibly reached. It moves one step each time a run ends, so it
+        /// trails currentLevel while runs are pending and stays where it is when they are killed.
         /// </summary>
-        private float currentStartValue;
-
-        private float currentExtraStartValue;
+        private int fillShownLevel;
+
+        /// <summary>
+        /// The same for the extra bar, which has a sequence of its own.
+        /// </summary>
+        private int extraFillShownLevel;
 
         protected void Awake()
         {
@@ -66,7 +70,10 @@
         public void SetInfo(ProgressBarWithExtraVO pInfo)
         {
             if (this.currentLevel == -1)
-                this.currentLevel = pInfo.currentLevel;
+            {
+                this.fillShownLevel = pInfo.currentLevel;
+                this.extraFillShownLevel = pInfo.currentLevel;
+            }
             
             // Full-bar width, read again on each call so a resized parent is picked up.
             this.totalWidth = this.parentRectTransform.rect.width - 4;
@@ -89,12 +96,15 @@
             fillValue = Mathf.Min(fillValue, 1);
             extraFillValue = Mathf.Min(extraFillValue, 1);
 
-            this.fill.gameObject.SetActive(fillValue > 0);
-
-            // currentLevel must be updated only after both calls, since FillTween compares it with
-            // pInfo.currentLevel to count levels crossed.
-            this.FillTween(pInfo, ref this.fillTween, this.FillGetter, this.FillSetter, this.GetCurrentStartValue, fillValue, ref this.currentStartValue);
-            this.FillTween(pInfo, ref this.extraFillTween, this.ExtraFillGetter, this.ExtraFillSetter, this.GetCurrentExtraStartValue, extraFillValue, ref this.currentExtraStartValue);
+            // An empty main bar is hidden, but not before the level runs leading there have played.
+            var hasRuns = pInfo.animate && this.fillShownLevel != pInfo.currentLevel;
+            this.fill.gameObject.SetActive(fillValue > 0 || hasRuns);
+
+            this.fillTween = this.FillTween(pInfo, this.fillShownLevel, pLevel => this.fillShownLevel = pLevel, this.FillGetter, this.FillSetter, fillValue);
+            this.extraFillTween = this.FillTween(pInfo, this.extraFillShownLevel, pLevel => this.extraFillShownLevel = pLevel, this.ExtraFillGetter, this.ExtraFillSetter, extraFillValue);
+
+            if (hasRuns && fillValue <= 0)
+                this.fillTween.AppendCallback(() => this.fill.gameObject.SetActive(false));
 
             this.currentLevel = pInfo.currentLevel;
 
@@ -106,49 +116,59 @@
             this.currentLevel = -1;
         }
 
-        private void FillTween(ProgressBarWithExtraVO pInfo, ref Sequence tween, DOGetter<float> getter, DOSetter<float> setter, DOGetter<float> startValueGetter, float value, ref float startValue)
-        {
-            tween = DOTween.Sequence();
+        private Sequence FillTween(ProgressBarWithExtraVO pInfo, int shownLevel, DOSetter<int> levelSetter, DOGetter<float> getter, DOSetter<float> setter, float value)
+        {
+            var tween = DOTween.Sequence();
+            var startWidth = getter();
             float animationTime = 1;
 
-            if (!pInfo.animate)
+            if (pInfo.animate)
+            {
+                // Level up: one run to full width per level crossed, the first from the current
+                // width, the rest from 0. Example: level 3 to 5 ending at 0.4 gives current to
+                // full, 0 to full, then 0 to 0.4 of totalWidth. Level down mirrors this: runs
+                // down to zero, later ones starting from totalWidth.
+                var isLevelUp = shownLevel < pInfo.currentLevel;
+                var step = isLevelUp ? 1 : -1;
+                var runEnd = isLevelUp ? this.totalWidth : 0f;
+                var nextStart = isLevelUp ? 0f : this.totalWidth;
+
+                for (var i = shownLevel; i != pInfo.currentLevel; i += step)
+                {
+                    var reachedLevel = i + step;
+
+                    tween.Append(this.WidthTween(setter, startWidth, runEnd, animationTime));
+
+                    // Level and width change together, so a kill at any moment leaves a pair from
+                    // which the next SetInfo can continue.
+                    tween.AppendCallback(() =>
+                    {
+                        levelSetter(reachedLevel);
+                        setter(nextStart);
+                    });
+
+                    startWidth = nextStart;
+                }
+            }
+            else
+            {
                 animationTime = 0;
-
-            startValue = getter();
-
-            // Level up: one tween to full width per level crossed, the first from the current
-            // width, the rest from startValue, which is 0 after the first pass. Example: level 3
-            // to 5 ending at 0.4 gives current to full, 0 to full, then 0 to 0.4 of totalWidth.
-            if (this.currentLevel < pInfo.currentLevel)
-            {
-                for (var i = this.currentLevel; i < pInfo.currentLevel; i++)
-                {
-                    if (i == this.currentLevel)
-                        tween.Append(DOTween.To(getter, setter, 1f * totalWidth, animationTime));
-                    else
-                        tween.Append(DOTween.To(startValueGetter, setter, 1f * totalWidth, animationTime));
-
-                    startValue = 0;
-                }
-            }
-            else if (this.currentLevel > pInfo.currentLevel)
-            {
-                // Level down mirrors this: tweens down to zero, later ones starting from
-                // totalWidth, so the final tween shrinks from a full bar.
-                for (var i = pInfo.currentLevel; i < this.currentLevel; i++)
-                {
-                    if (i == pInfo.currentLevel)
-                        tween.Append(DOTween.To(getter, setter, 0f, animationTime));
-                    else
-                        tween.Append(DOTween.To(startValueGetter, setter, 0f, animationTime));
-
-                    startValue = this.totalWidth;
-                }
-            }
-
-            // Only this final segment eases out; with animate false every segment lasts zero
-            // seconds and the bar jumps.
-            tween.Append(DOTween.To(startValueGetter, setter, value * totalWidth, animationTime).SetEase(Ease.OutQuad));
+                levelSetter(pInfo.currentLevel);
+            }
+
+            // With animate false this is the only segment and it lasts zero seconds, so the bar
+            // jumps.
+            tween.Append(this.WidthTween(setter, startWidth, value * this.totalWidth, animationTime).SetEase(Ease.OutQuad));
+
+            return tween;
+        }
+
+        private Tween WidthTween(DOSetter<float> setter, float startWidth, float endWidth, float duration)
+        {
+            // DOTween reads the start only when the tween begins, so each one keeps its own value.
+            DOGetter<float> startGetter = () => startWidth;
+
+            return DOTween.To(startGetter, setter, endWidth, duration);
         }
 
         protected virtual void SetText(ProgressBarWithExtraVO pInfo)
@@ -184,16 +204,6 @@
             return Mathf.Min(this.fillRectTransform.sizeDelta.x, this.totalWidth);
         }
 
-        private float GetCurrentStartValue()
-        {
-            return this.currentStartValue;
-        }
-
-        private float GetCurrentExtraStartValue()
-        {
-            return currentExtraStartValue;
-        }
-
         private void ExtraFillSetter(float pNewValue)
         {
             this.extraFillRectTransform.sizeDelta = new Vector2(pNewValue, this.extraFillRectTransform.sizeDelta.y);
